The reconciliation tests check the one-dollar tolerance only from one side and only at one point. A stored balance of 499.00 against 500.00 of credits gives no message, and 450.00 gives one. Nothing pins where the tolerance ends, whether a balance above the credits is treated like one below, whether foreign forms use the same tolerance, or that only the balance stored for the form's tax year counts. Any of these could regress unnoticed. The tests should fix both edges of the tolerance for domestic and foreign forms, and the tax-year matching.

The file reconciles a form against a balance put in place with StoredAccount(id, type, year, amount). It then reads the ValidationResultCollection and the corrected amounts on the form. The header says that a difference beyond a dollar raises a message. Two domestic facts bracket that rule. A stored 450.00 against credits of 300.00 + 200.00 = 500.00 gives one message quoting both amounts. A stored 499.00 gives none. Matching is tested only on ID number and type: a row with the right ID but type "Ssn" and a row with the wrong ID both fall through to "our records of $0.00".

Some boundaries of this rule are left open. The 499.00 case sits exactly one dollar from the credits, so it shows that a difference of exactly a dollar is allowed. Nothing shows that 498.99, a hair beyond, does raise a message. So a reconciler that compared with a two-dollar tolerance, or that rounded before comparing, would still pass. Every stored value in the domestic tests is also at or below the credits. A one-sided comparison such as credits minus stored greater than one would pass both facts, yet it would never flag a stored balance well above what the form claims. That is the case where the agent has paid more than the form reports.

Foreign forms have the same gap. The theory feeds stored 200.00, 1400.00 and 1500.00, the last two against 1,500.00 of credits, and the fact feeds 1499.50. The edge of the tolerance is never approached there either. For foreign forms it matters a little more, because the stored balance also becomes ForeignTotalPayments and drives the overpayment and refund chain.

Tax-year matching is not tested at all. Every StoredAccount uses "2024". A reconciler that ignored the year, or summed every year stored for the agent, would pass every test in the file.

For the domestic tolerance I want a theory over stored amounts around 500.00: 498.99, 499.00, 500.00, 501.00, 501.01 and 550.00. The expected message counts are 1, 0, 0, 0, 1, 1. The existing facts show the quoting format: "$500.00" for the credits and "$450.00" for the stored amount. So where a message is expected, the theory checks that it quotes "$500.00" and the stored amount in the same style, passed in as a string such as "$498.99". Passing the text rather than formatting the decimal in the test keeps the expectation literal and free of culture settings. The existing theory already passes double literals into decimal parameters, so I follow that convention for the stored value. Each case also asserts that DomesticBalanceDue stays 550.00, as the two facts already do. That confirms the stored balance only raises messages and never moves the domestic amounts.

Take 498.99. Today nothing in the file exercises it. Under the new theory the difference is 1.01, which is beyond a dollar, so exactly one message is expected, quoting "$500.00" and "$498.99". Take 501.00 instead. The difference is exactly a dollar on the high side, mirroring the existing 499.00 case, so no message is expected. 501.01 must raise one. If the reconciler only compares in one direction, the 501.01 and 550.00 rows will fail, which is what they are for.

I keep the two existing facts rather than folding them into the theory. The 450.00 fact checks the comment count and the exact message position, and I do not want to loosen any check. I do sharpen the comment on the 499.00 fact. It should say that this value is exactly a dollar away and still counts as within the tolerance, so a reader can see why the theory's boundary rows are where they are.

For the tax year I add two facts next to the no-stored-account one. In the first, the agent's ID and FEIN type match, but the only stored row is for "2023". The 2024 form must reconcile against zero, giving one message with "our records of $0.00", the same text the existing mismatch test already expects. In the second, 2023 holds 450.00 and 2024 holds 500.00. Only the 2024 balance may be compared, so no message is raised. Had the year been ignored and the 2023 row picked, there would be a 50.00 difference and a message. Had both years been summed, 950.00 against 500.00 would give a message too. One fact therefore catches both wrong implementations. The form's year is probably 2024, because every existing test stores "2024" and expects a match.

For foreign forms the tolerance theory has to keep the correction logic out of the way. Otherwise a warning from a shifted overpayment would muddle what is being tested. The fact shows how the chain works. Total payments become the stored balance, the overpayment is total payments minus 350.00 withholding, and the refund is the overpayment minus the 150.00 credit to next year. So for each stored value I set "Foreign Overpayment" to stored − 350.00 and "Foreign Refund" to stored − 500.00. Then nothing is corrected, and WarningCount must be zero. I also set "Prior Payments" to 1000 and "Foreign Prior Year Credit" to 500 explicitly, as the theory does, so the credits are exactly 1,500.00. Without that, the test would depend on what the data file happens to hold. The stored values are 1498.99, 1499.00, 1501.00 and 1501.01, with 1, 0, 0, 1 messages. The theory also asserts that ForeignTotalPayments equals the stored amount and that the overpayment and refund are unchanged.

As an example, stored 1501.01 gets overpayment "1151.01" and refund "1001.01". The reconciler should set total payments to 1,501.01 and derive 1,151.01 and 1,001.01, which match what was submitted, so there are no warnings. The difference from 1,500.00 is 1.01, so one message follows. With 1499.00 the amounts are "1149" and "999", the difference is exactly a dollar, and nothing is raised at all. I do not assert the foreign message text, because the existing tests never show how amounts of a thousand or more are formatted.

The Form helper fails only on adaptation errors, so amounts that the adaptor might merely warn about do not stop these cases. No new imports are needed: everything called is already used in the file. The header comment gets a sentence saying that the difference counts in either direction and that only the form's tax year is matched. That keeps it true of what the file now tests.

@@ -1,8 +1,9 @@
 /*
  * Tests how Reconciler compares a 592 form's figures with the tax-year balance stored for the
  * agent's ID number and type. Each test adapts a file whose agent ID is forced to AgentId, then
- * reconciles inside StoredAccount blocks so the database holds the wanted balance. A difference
- * beyond a dollar raises a message. Foreign totals are recomputed from the stored balance, and
+ * reconciles inside StoredAccount blocks so the database holds the wanted balance. Only the
+ * balance stored for the form's tax year counts. A difference beyond a dollar, in either
+ * direction, raises a message. Foreign totals are recomputed from the stored balance, and
  * wrong foreign amounts are corrected with warnings at fixed columns of agent row 2.
  */
 using System.Data;
@@ -60,12 +61,42 @@
         public void DomesticCreditsWithinADollarOfTheStoredBalanceGiveNoMessage()
         {
             CaForm592 form = Form("domestic592.csv");
-            // 499.00 is within a dollar of the 500.00 credits, so no message is raised.
+            // 499.00 is exactly a dollar from the 500.00 credits, which still counts as within a
+            // dollar, so no message is raised.
             using (new StoredAccount(AgentId, "Fein", "2024", 499.00M))
             {
                 ValidationResultCollection results = new Reconciler(form, _Adaptor).Reconcile().ValidationResults;
 
                 Assert.Equal(0, results.MessageCount);
+                Assert.Equal(550.00M, form.DomesticBalanceDue);
+            }
+        }
+
+        /// <summary>
+        /// The credits are 500.00. A stored balance up to a dollar away on either side gives no
+        /// message; anything farther gives one quoting the credits and the stored amount.
+        /// </summary>
+        [Theory]
+        [InlineData(498.99, "$498.99", 1)]
+        [InlineData(499.00, "$499.00", 0)]
+        [InlineData(500.00, "$500.00", 0)]
+        [InlineData(501.00, "$501.00", 0)]
+        [InlineData(501.01, "$501.01", 1)]
+        [InlineData(550.00, "$550.00", 1)]
+        public void DomesticToleranceIsADollarEitherWay(decimal stored, string storedText, int messages)
+        {
+            CaForm592 form = Form("domestic592.csv");
+            using (new StoredAccount(AgentId, "Fein", "2024", stored))
+            {
+                ValidationResultCollection results = new Reconciler(form, _Adaptor).Reconcile().ValidationResults;
+
+                Assert.Equal(messages, results.MessageCount);
+                if (messages == 1)
+                {
+                    Assert.Contains("$500.00", results.Result(0, 0, 0, ValidationResultState.MESSAGE).Message);
+                    Assert.Contains(storedText, results.Result(0, 0, 0, ValidationResultState.MESSAGE).Message);
+                }
+                // The stored balance never moves the domestic balance due.
                 Assert.Equal(550.00M, form.DomesticBalanceDue);
             }
         }
@@ -82,6 +113,36 @@
                 ValidationResultCollection results = new Reconciler(form, _Adaptor).Reconcile().ValidationResults;
 
                 Assert.Contains("our records of $0.00", results.Result(0, 0, 0, ValidationResultState.MESSAGE).Message);
+            }
+        }
+
+        [Fact]
+        public void ABalanceStoredForAnotherTaxYearIsIgnored()
+        {
+            CaForm592 form = Form("domestic592.csv");
+            // The ID number and FEIN type match, but the balance belongs to 2023, so the 2024
+            // form reconciles against zero.
+            using (new StoredAccount(AgentId, "Fein", "2023", 500.00M))
+            {
+                ValidationResultCollection results = new Reconciler(form, _Adaptor).Reconcile().ValidationResults;
+
+                Assert.Equal(1, results.MessageCount);
+                Assert.Contains("our records of $0.00", results.Result(0, 0, 0, ValidationResultState.MESSAGE).Message);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheFormsTaxYearIsReconciled()
+        {
+            CaForm592 form = Form("domestic592.csv");
+            // Only the 2024 balance of 500.00 is compared, so no message is raised. Taking the
+            // 2023 450.00 instead, or summing both years to 950.00, would each give one.
+            using (new StoredAccount(AgentId, "Fein", "2023", 450.00M))
+            using (new StoredAccount(AgentId, "Fein", "2024", 500.00M))
+            {
+                ValidationResultCollection results = new Reconciler(form, _Adaptor).Reconcile().ValidationResults;
+
+                Assert.Equal(0, results.MessageCount);
             }
         }
 
@@ -101,6 +162,32 @@
                 Assert.Equal(1149.50M, form.ForeignOverPayment);
                 Assert.Equal(150.00M, form.ForeignCreditToNextYear);
                 Assert.Equal(999.50M, form.ForeignRefund);
+            }
+        }
+
+        /// <summary>
+        /// With 1,500.00 credits and 350.00 withholding, overpayment and refund are submitted as
+        /// they follow from the stored balance, so nothing is corrected and only the tolerance
+        /// decides whether a message is raised.
+        /// </summary>
+        [Theory]
+        [InlineData(1498.99, "1148.99", "998.99", 1)]
+        [InlineData(1499.00, "1149", "999", 0)]
+        [InlineData(1501.00, "1151", "1001", 0)]
+        [InlineData(1501.01, "1151.01", "1001.01", 1)]
+        public void ForeignToleranceIsADollarEitherWay(decimal stored, string overpayment, string refund, int messages)
+        {
+            CaForm592 form = Form("foreign592.csv", "Prior Payments", "1000", "Foreign Prior Year Credit", "500",
+                "Foreign Overpayment", overpayment, "Foreign Refund", refund);
+            using (new StoredAccount(AgentId, "Fein", "2024", stored))
+            {
+                ValidationResultCollection results = new Reconciler(form, _Adaptor).Reconcile().ValidationResults;
+
+                Assert.Equal(messages, results.MessageCount);
+                Assert.Equal(0, results.WarningCount);
+                Assert.Equal(stored, form.ForeignTotalPayments);
+                Assert.Equal(stored - 350.00M, form.ForeignOverPayment);
+                Assert.Equal(stored - 500.00M, form.ForeignRefund);
             }
         }
 
